The payment confirmation screen adds its rows (the two header lines, the amounts, the commission, the title and every payment field) to a scrolling panel but never gives them a position or a width. The only thing placed on resize is the "do not show again" checkbox. So the rows most likely sit on top of each other at the panel's corner, and long recipient names get cut off. The screen needs to show the rows as a readable list, one below another, at the panel's width. It must keep working when the screen is resized and when the list is longer than the screen.

The constructor fills `contents` with controls in a fixed order. First come two `Label`s, one for the fixed header "Вы заказали платёж на оператора: " and one for `pay.Recipient.name`. Next come one or three `ParamVal` rows, depending on whether `pay.Recipient.cms` is zero. After that come the "Название: " row and one `ParamVal` per entry in `pay.Fields`. Nothing sets `Location`, `Width` or `Height` on any of them. `contents` is a plain `ScrollableControl` with `AutoScroll` on, and that class does no flow layout of its own. So every row probably stays at the default origin with whatever default size the control starts with. On the device that means the header, the amounts and the fields are drawn over one another. The screen exists so the user can check the recipient and the sums before pressing pay, so this is a real defect and not a cosmetic one.

`OnResize` is the one place that reacts to size, and it only moves `cbDoNotShowAgain` near the bottom of `contents`. `ResizeMode` returns `ResizeAll`, so `TypicalScreen` probably resizes `contents` itself when the screen changes size. It probably does not arrange what is inside `contents`. That is the job of the screen that owns the rows, and this screen does not do it yet.

What I want is a simple vertical stack. Rows appear in the order they were added and start a small margin from the top. Each row runs across the client width of `contents`, less a margin on each side, with a small gap between rows. Header labels are centred text in `VisualStyle.HeaderFont`, and a recipient name can easily be wider than a pocket PC screen. Those labels need a height that fits their wrapped text and not a fixed one. The `ParamVal` rows probably manage their own inner layout and height. For them I set the width and the position, then read back `Height` to decide where the next row starts. That way a `ParamVal` that grows when it gets narrower still pushes later rows down.

I considered keeping a separate list of rows. `contents.Controls` already holds exactly the rows, in the order the constructor adds them, and the checkbox is not in it. Iterating the collection directly keeps a single source of truth. Any row a later change adds in the constructor is then laid out without further bookkeeping.

Measuring wrapped text on the compact framework is limited. `Graphics.MeasureString(string, Font)` gives the single-line size only. I estimate the line count as the ceiling of the measured width divided by the row width, with at least one line. I multiply the line count by the rounded-up single-line height and add a couple of pixels so descenders are not clipped. Take an example. If the name measures 300 pixels wide and 16 high, and the row width is 232, the label becomes two lines: ceil(300/232) = 2, and 2 × 16 + 2 = 34 pixels. A name that measures 100 wide gets one line and 18 pixels. An empty name measures zero wide, the minimum of one line applies, and it gets a one-line height and not zero. That keeps the spacing steady.

Today both header labels are built by two near-identical blocks of six lines that differ only in text and colour. I fold those into one small helper that takes the text and the fore colour. The blocks do not change what is shown. The helper just keeps the constructor readable now that every row's placement depends on a consistent setup. The label font, alignment and colours stay exactly as they are. The helper receives `VisualStyle.HeaderForeColor` and `VisualStyle.ProviderTextForeColor` in the same order as before.

The amounts and fields read better when visually separated from the centred header. So when a non-label row follows a label, the stack adds a slightly larger section gap. Only label rows trigger this, and the constructor adds labels only at the top. The effect is therefore a single extra gap between the header and the first `ParamVal`.

Scrolling needs care. When `AutoScroll` is on and the user has scrolled down, a child's `Location` is relative to the visible area, not to the start of the scrollable area. If I lay out after a scroll without compensating, the rows would jump. The usual pattern is to add `AutoScrollPosition` to every computed position. That property holds the offset as non-positive values, so adding it places row coordinates in the scrolled frame. With the rows laid out at their true extent, the scroll range follows from their bounds, which is what `AutoScroll` already relies on.

The layout runs from `OnResize`, after `base.OnResize`, because that is probably where `TypicalScreen` gives `contents` its new size. I keep the existing line that positions `cbDoNotShowAgain`, and it still runs after the rows are placed. I do not touch the checkbox otherwise. It is not part of the rows in `contents`, and changing what it does is a separate question.

Before the first resize, `contents` may still have no useful width. If the client width minus the two margins is zero or negative, the layout returns and leaves the rows alone. No row gets a negative width, and `MeasureString` is never divided by zero. The next resize, which comes once the screen is actually shown, does the real work.

One subtlety: the vertical scrollbar takes width from `ClientSize` once the rows overflow. I read `ClientSize.Width` at layout time, so after a resize that already shows the bar, rows fit beside it. In the rare case where the bar appears only because of this very layout pass, rows may be a scrollbar's width too wide until the next resize. I accept that rather than loop. Rows that are slightly wide are still readable, and a layout that feeds back into itself is harder to reason about on this platform.

Nothing a caller sees changes apart from the drawing. The constructor signature, `Accept`, which raises with the screen as sender, `HeaderText`, `Buttons`, `Contents`, `ResizeMode`, `OnShow` and `HandleSip` all stay as they are. The code that builds the screen from a favourite and subscribes `Pay()` to `Accept` keeps working unchanged. The tests that assert the current screen is a `SubmitPayment` and press its button do too. The texts of all rows, the `cms == 0` branching and the colon-and-space normalisation of field titles are untouched.

A test should pin down a few things. Build the screen from a payment with a non-zero commission and two fields, then give it a size. After that, every control in `Contents` should have the same left edge and the same width. Each control's top should be greater than the previous control's bottom. The first `ParamVal` should start lower below the last label than the gap between ordinary rows. A second case with a very long recipient name should show that label taller than the fixed header label. A third case, with a size too narrow for the margins, should leave the rows untouched and not throw.

I also update the file's opening comment. It already says the rows live in a scrollable panel, and it should now also say how they are arranged. The rest of the existing comments stay accurate.

@@ -3,7 +3,9 @@
  * in a scrollable panel, with one pay button whose click raises Accept. A zero commission shows
  * only the amount credited. Otherwise the screen shows the amount charged, the amount credited and
  * the commission as a percentage. Field titles are normalised to end in a colon and a space before
- * they are shown.
+ * they are shown. Rows are stacked top to bottom in the order they are added, each as wide as the
+ * panel less a small margin; header labels grow to fit their wrapped text, and the layout is
+ * redone whenever the screen is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
 
         CheckBox cbDoNotShowAgain = new CheckBox();
 
+        // Space between the panel edges and the rows.
+        const int RowMargin = 4;
+
+        // Space between two consecutive rows.
+        const int RowGap = 2;
+
+        // Extra space between the header labels and the first parameter row.
+        const int SectionGap = 6;
+
         public event EventHandler Accept;
 
         public SubmitPayment(PaymentBase pay)
@@ -30,19 +41,8 @@
             // Rows can overflow the screen height and are then scrolled.
             this.contents.AutoScroll = true;
 
-            Label label = new Label();
-            label.Text = "Вы заказали платёж на оператора: ";
-            label.Font = VisualStyle.HeaderFont;
-            label.ForeColor = VisualStyle.HeaderForeColor;
-            label.TextAlign = ContentAlignment.TopCenter;
-            this.contents.Controls.Add(label);
-
-            label = new Label();
-            label.Text = pay.Recipient.name;
-            label.Font = VisualStyle.HeaderFont;
-            label.ForeColor = VisualStyle.ProviderTextForeColor;
-            label.TextAlign = ContentAlignment.TopCenter;
-            this.contents.Controls.Add(label);
+            AddHeader("Вы заказали платёж на оператора: ", VisualStyle.HeaderForeColor);
+            AddHeader(pay.Recipient.name, VisualStyle.ProviderTextForeColor);
 
             ParamVal pv;
 
@@ -87,6 +87,68 @@
         }
 
         /// <summary>
+        /// Adds a centred header label in the header font as the next row.
+        /// </summary>
+        void AddHeader(string text, Color foreColor)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Font = VisualStyle.HeaderFont;
+            label.ForeColor = foreColor;
+            label.TextAlign = ContentAlignment.TopCenter;
+            this.contents.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Stacks the rows of the panel top to bottom in the order they were added, each stretched
+        /// to the panel width less the margins. Header labels get a height that fits their wrapped
+        /// text; other rows keep the height they take at the new width.
+        /// </summary>
+        void LayoutRows()
+        {
+            int width = this.contents.ClientSize.Width - 2 * RowMargin;
+            if (width <= 0)
+                return;
+
+            // Positions are relative to the visible area, so the scroll offset is added back.
+            Point scroll = this.contents.AutoScrollPosition;
+            int top = RowGap;
+            bool previousWasHeader = false;
+
+            using (Graphics g = this.contents.CreateGraphics())
+            {
+                foreach (Control row in this.contents.Controls)
+                {
+                    bool isHeader = row is Label;
+                    if (previousWasHeader && !isHeader)
+                        top += SectionGap;
+
+                    row.Width = width;
+                    if (isHeader)
+                        row.Height = MeasureHeaderHeight(g, (Label)row, width);
+
+                    row.Location = new Point(RowMargin + scroll.X, top + scroll.Y);
+                    top += row.Height + RowGap;
+                    previousWasHeader = isHeader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a header label whose text wraps within the given width, at least one line.
+        /// </summary>
+        static int MeasureHeaderHeight(Graphics g, Label label, int width)
+        {
+            SizeF size = g.MeasureString(label.Text, label.Font);
+
+            int lines = (int)Math.Ceiling(size.Width / width);
+            if (lines < 1)
+                lines = 1;
+
+            return (int)Math.Ceiling(size.Height) * lines + 2;
+        }
+
+        /// <summary>
         /// Raises Accept with the screen as sender, not the clicked button.
         /// </summary>
         protected virtual void OnAccept(object sender, EventArgs e)
@@ -112,6 +174,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+
+            LayoutRows();
 
             this.cbDoNotShowAgain.Location = new Point(cbDoNotShowAgain.Location.X, contents.Bottom - cbDoNotShowAgain.Height - 5);
         }
